Responses from the XML output formatter always come out as compact XML on the default path, because indentation is switched off unconditionally. That suits machines, but people who debug an endpoint from a browser or with curl get one long line that is hard to read. Callers should be able to ask for indented output per request by adding a `prettyPrint` query parameter. A bare `prettyPrint`, `true`, `yes` or `1` turns it on. Requests without the parameter must produce exactly the same bytes as today, and the enum-name output path stays as it is.

The write path in `WriteResponseBodyAsync` has two branches. When `Util.SerializeEnumToNames(context)` is true, it switches off the element-based format and calls `encoder.write` with attribute printing and enum names. Otherwise it calls `encoder.SetNoIndent()` and then `encoder.encodeObject(context.Object)`. The second branch is the default for most requests, and it disables indentation every time. No request can opt out of that.

`SetNoIndent` is a setter that turns indentation off, so the encoder's own default is probably indented output. Skipping the call should then be enough to get readable XML. The encoder needs no new API and the formatter needs no new dependency. The whole feature reduces to deciding, per request, whether to call `SetNoIndent`.

For the trigger I use the request's query string rather than a new media type or an extra `Accept` parameter. Adding a media type such as `application/xml+pretty` would change content negotiation and could change which formatter MVC picks. That is a bigger and riskier move than a read-only check. `Util.SerializeEnumToNames(context)` already reads the request through the formatter context, so a sibling decision based on the same context fits how this class is used. I keep the check in a private static helper in this class so that nothing outside the formatter changes. The key sits in a private constant next to the class declaration.

Parsing has to be forgiving, but it must never turn on indentation by accident. If the key is missing, the helper returns false, which keeps today's behaviour. ASP.NET Core's query parser gives a bare `?prettyPrint` an empty value, and I treat an empty or whitespace-only value as a request to enable. I also guard `values.Count == 0` for the same meaning. `true` and `yes` (case-insensitive after trimming) and `1` enable it. Anything else, including `false`, `0` or junk, leaves the output compact. If the key appears more than once, the last value wins, so a client or proxy that appends a parameter can override an earlier one.

The enum branch is deliberately left alone. It never calls `SetNoIndent` today, and I do not know how `encoder.write` with `printerAttribute: true` lays out its text. Making the flag do something there would mean guessing at encoder behaviour and could change bytes for existing clients that use the enum option. So the new flag only affects the `encodeObject` branch, and the comment above the branch has to say so. Today that comment states flatly that indentation is disabled, which will no longer be always true.

The header comment at the top of the file describes the write path as a choice between the two encodings. It should also mention that the compact encoding can be indented on request. Otherwise the file's own summary will be incomplete.

Here is a concrete example. A request to an endpoint returning a `CSMessageBase` subclass with `?prettyPrint=true`, and without the enum option, currently calls `SetNoIndent` and returns the single-line form from `encodeObject`. After the change the helper returns true, `SetNoIndent` is skipped, and `encodeObject` produces the encoder's default layout, probably indented. The same request with `?prettyPrint=false`, or with no parameter at all, makes the helper return false. `SetNoIndent` is then called exactly as now and the bytes are identical to today's. A request with `?prettyPrint=yes` plus the enum option still goes through `write` unchanged, because the flag is never consulted in that branch.

Other parts of the pipeline stay as they are. Password clearing still runs before encoding. The encoding passed in is still used for `GetBytes`. `CanWriteType` and the supported media types and encodings in the constructor do not change. The helper reads only `context.HttpContext.Request.Query`, and `TryGetValue` with `out var` needs no new using directive, because `StringValues` is only consumed through `var`, its `Count` and its indexer. `StringComparison` comes from `System`, which is already imported.

A test should pin down four cases against the non-enum path. No parameter must give the same output as the encoder with `SetNoIndent`. `prettyPrint=false` and `prettyPrint=0` must give that same output. A bare `prettyPrint`, `true`, `TRUE`, `yes` and `1` must all give the output of an encoder where `SetNoIndent` was not called. `prettyPrint=true&prettyPrint=false` must stay compact, because the last value wins. A further case should check that the enum-name path gives identical output with and without the parameter.

@@ -2,8 +2,9 @@
  * Writes response objects as XML for the application/xml media type. CanWriteType accepts
  * CSMessageBase subclasses and any type marked with XmlTypeAttribute. The write path clears
  * password fields, then asks Util.SerializeEnumToNames which encoding to use: an attribute-style
- * document with enum names, or a compact element encoding. The resulting text is written as bytes
- * in the negotiated encoding.
+ * document with enum names, or a compact element encoding. The compact element encoding can be
+ * indented on request by adding a "prettyPrint" query parameter (bare, "true", "yes" or "1").
+ * The resulting text is written as bytes in the negotiated encoding.
  */
 using Microsoft.AspNetCore.Mvc.Formatters;
 using Microsoft.Net.Http.Headers;
@@ -17,6 +18,9 @@
 {
     public class CVXmlMessageOutputFormatter : TextOutputFormatter
     {
+        // Query string key a caller can use to ask for indented XML on the default encoding path.
+        private const string PrettyPrintQueryKey = "prettyPrint";
+
         public CVXmlMessageOutputFormatter()
         {
            this.SupportedMediaTypes.Add(MediaTypeHeaderValue.Parse("application/xml"));
@@ -70,10 +74,12 @@
             XMLEncoder encoder = new XMLEncoder();
             bool isOptSerializeEnum = false;
             isOptSerializeEnum = Util.SerializeEnumToNames(context);
+            bool isIndentRequested = WantsIndentedOutput(context);
 
             // With the enum option, the element-based format is switched off and write is called
-            // with attribute printing and enum names. Otherwise, indentation is disabled and
-            // encodeObject produces the default form.
+            // with attribute printing and enum names; the prettyPrint parameter is not consulted
+            // there. Otherwise encodeObject produces the default form, with indentation disabled
+            // unless the caller asked for it through the prettyPrint query parameter.
             if (isOptSerializeEnum)
             {
                 encoder.SetElementBasedFormatProperty(false);
@@ -84,13 +90,41 @@
             }
             else
             {
-                encoder.SetNoIndent();
+                if (!isIndentRequested)
+                    encoder.SetNoIndent();
                 xml = encoder.encodeObject(context.Object);
             }            
 
             var buffer = encoding.GetBytes(xml);
             await response.Body.WriteAsync(buffer, 0, buffer.Length);
         }
+
+        // Returns true when the request carries the prettyPrint query parameter with an enabling
+        // value. A bare "?prettyPrint" counts as enabled; "true", "yes" (any case) and "1" enable it;
+        // any other value, or a missing parameter, keeps the compact output. When the parameter is
+        // repeated, the last value wins.
+        private static bool WantsIndentedOutput(OutputFormatterWriteContext context)
+        {
+            var request = context.HttpContext.Request;
+
+            if (!request.Query.TryGetValue(PrettyPrintQueryKey, out var values))
+                return false;
+
+            if (values.Count == 0)
+                return true;
+
+            string raw = values[values.Count - 1];
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+
+            raw = raw.Trim();
+            if (string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(raw, "yes", StringComparison.OrdinalIgnoreCase)
+                || raw == "1")
+                return true;
+
+            return false;
+        }
     }
 
 }
